On the matchmaking screen, the spot where each fighter stands is written into the code, and the two sides follow separate rules. XRaptor and Kassandra are shifted when the player picks them but stay at the centre when they are the enemy, and Fightonator uses 136 on one side and 170 on the other. Let a designer set each character's horizontal position per side, and the shared height and depth, from the inspector, and see the result on fighters already on screen during play mode. Without any tuning, every character must appear exactly where it does today.

The screen places each fighter by moving a pivot and then putting the fighter at the pivot's position. The numbers that decide where the pivot goes are literals, and they live in two places that do not know about each other. The player side goes through RecolocateFighterIfConcrete, a switch over the character type. The enemy side has its own if/else chain inside the opponent loading code. Correcting one fighter's framing means finding the right branch, editing it, and recompiling.

The two sides also disagree in coverage. The switch handles Moolk, XRaptor, Fightonator and Kassandra, and sends everyone else to X 0. The enemy chain handles only Moolk and Fightonator, both at -170, and sends everyone else to 0. So XRaptor moves to 80 for the player and stays at 0 as the enemy, and Kassandra moves to 25 and stays at 0. Whether those zeros are deliberate or forgotten I cannot tell from the numbers, which is a good argument for making them adjustable and a bad one for guessing new values.

The obvious shortcut is to call the switch for the enemy too, since its orientation parameter is already documented as 1 for the left and -1 for the right. That would be wrong as a silent cleanup. Mirroring gives Fightonator -136 where the enemy now gets -170, XRaptor -80 where it gets 0, and Kassandra -25 where it gets 0. Three characters would jump without anyone asking for it. The data therefore needs an independent X for each side, not one number and a sign.

That leads to a small serializable entry, FighterOffset, holding a character type, playerX and enemyX, and an array of them on the component. An array suits the inspector: entries can be edited, added and removed there, and a character without an entry simply keeps X 0, which is what both the default case and the final else do now. A dictionary would make the lookup shorter, but Unity does not serialize one, so a designer could not touch it. With four entries, walking the array costs nothing worth measuring.

The starting contents of the array have to reproduce the literals exactly: Moolk 170 and -170, XRaptor 80 and 0, Fightonator 136 and -170, Kassandra 25 and 0. The two zeros are written out on purpose, so that the odd cases are visible in the inspector and can be adjusted next to the value for the other side. Height and depth are -236 and -10 in every branch on both sides, so they become two shared fields, pivotY and pivotZ, and not something repeated in each entry.

Putting these values in field initializers matters for scenes that already exist. A saved component has no data for the new fields, and Unity then leaves the initializer's value alone, so an existing scene opens with today's positions. A component added from code gets them the same way. The consequence to remember is that once a scene is saved, its own numbers win, and later changes to the initializer will not reach it. For a per-scene layout setting that is the behaviour I want.

I keep RecolocateFighterIfConcrete and its orientation parameter. The documented meaning still holds: 1 selects the left value and -1 the right one. What changes is that orientation chooses between two stored numbers and no longer multiplies one. The player call stays as it is, and the enemy code calls the same method with -1 in place of its private chain. The lookup sits in its own small method, GetPivotX, so that the placing method only assembles the vector.

Take Moolk as the opponent. Under the present lines the first condition matches and the enemy pivot goes to (-170, -236, -10). Under the new ones the lookup finds the Moolk entry, orientation is -1, enemyX is -170, and the vector is the same. Take XRaptor on both sides: today the player's pivot goes to (80, -236, -10) through the switch, and the enemy's goes to (0, -236, -10) through the last else. With the new defaults playerX is 80 and enemyX is 0, so both results hold. If a designer then sets XRaptor's enemyX to -80, only the opponent moves.

Being able to edit the numbers is only half useful if the result appears on the next load. Judging a fighter's framing needs the fighter on screen, so I want changes made during play mode to show at once. Unity calls OnValidate in the editor when an inspector value changes, and that is the natural hook. On the player side the fighter is a child of its pivot and is set to the pivot's position, so moving the pivot carries it along. The enemy fighter is probably parented in the same way, and I should confirm that when I try it in the editor.

OnValidate has to know who is standing on each pivot. The player's type is a local variable in the loading code and the enemy's is a method argument, so neither survives the call. I keep both in nullable private fields, set when the pivot is placed. Null is significant here: OnValidate also runs when a scene is opened or scripts reload, long before any character exists, and at that point it must leave the pivots as the scene has them. Using the first enum value as a stand-in for nobody would move them by mistake.

Opponents can be loaded more than once, and each load overwrites the remembered enemy type, so a later inspector change applies to the latest opponent. The online flow also destroys the enemy fighter directly while it waits for someone. The remembered type then outlives the object, but the only effect is that an empty pivot moves if someone edits a value at that moment. The next opponent is placed afresh anyway, so I do not add anything to clear it.

Two inspector mistakes deserve a defined result. If the same character is entered twice, the first entry wins, and the comment on the array says so. If the array is emptied, every character goes to X 0, which is crude but is what an empty list says. There is also the usual Unity catch that values changed in play mode are dropped when play stops, so a designer has to copy the component's values and paste them back afterwards. That is how every other field on the component works, and I see no reason to treat these differently.

Nothing changes for the code that drives this screen. The offline and online paths load an opponent by passing a character type, and that signature and its results stay put. All the new public members are additions, and none of them has to be set for the screen to work. No saved preference is involved either, because the positions belong to the scene and not to the player's data.

A test should pin the defaults first, since that is where a slip would go unnoticed. For each of the four listed characters and one unlisted one, it should check the full local position of the pivot on each side, with Fightonator at 136 and -170 and Kassandra at 25 and 0 as the most telling cases. After that, it should change one enemyX and confirm that only the enemy side follows, and call the validation hook before and after a fighter is placed, expecting untouched pivots in the first case and the new position in the second.

@@ -26,6 +26,28 @@
 	/// Event fired when the scene is about to change
 	/// </summary>
 	public changeSceneEvent OnBeforeChangeScene;
+
+	/// <summary>
+	/// Horizontal position of a character that doesn't fit in the centre of its side
+	/// </summary>
+	[System.Serializable]
+	public class FighterOffset
+	{
+		/// <summary>
+		/// The character that has to be moved
+		/// </summary>
+		public CharacterTypeToPrefab.CharacterType characterType;
+
+		/// <summary>
+		/// Local X of the pivot when the character is the player (left side)
+		/// </summary>
+		public float playerX;
+
+		/// <summary>
+		/// Local X of the pivot when the character is the enemy (right side)
+		/// </summary>
+		public float enemyX;
+	}
 	
 	/// <summary>
 	/// Prefab with relation between character type enum and the prefab of the character
@@ -52,11 +74,43 @@
 	public GameObject FightSprite;
 
 	/// <summary>
+	/// Characters that need their pivot moved. Characters without an entry stay at X = 0.
+	/// If a character is repeated, the first entry is used
+	/// </summary>
+	public FighterOffset[] fighterOffsets = new FighterOffset[]
+	{
+		new FighterOffset { characterType = CharacterTypeToPrefab.CharacterType.Moolk, playerX = 170, enemyX = -170 },
+		new FighterOffset { characterType = CharacterTypeToPrefab.CharacterType.XRaptor, playerX = 80, enemyX = 0 },
+		new FighterOffset { characterType = CharacterTypeToPrefab.CharacterType.Fightonator, playerX = 136, enemyX = -170 },
+		new FighterOffset { characterType = CharacterTypeToPrefab.CharacterType.Kassandra, playerX = 25, enemyX = 0 }
+	};
+
+	/// <summary>
+	/// Local Y of both pivots
+	/// </summary>
+	public float pivotY = -236;
+
+	/// <summary>
+	/// Local Z of both pivots
+	/// </summary>
+	public float pivotZ = -10;
+
+	/// <summary>
 	/// Represents the player level
 	/// </summary>
 	protected int playerLevel;
 
 	int round;
+
+	/// <summary>
+	/// Character placed on the player pivot, null until there is one
+	/// </summary>
+	private CharacterTypeToPrefab.CharacterType? placedPlayerType;
+
+	/// <summary>
+	/// Last character placed on the enemy pivot, null until there is one
+	/// </summary>
+	private CharacterTypeToPrefab.CharacterType? placedEnemyType;
 		
 	public void Start ()
 	{
@@ -65,6 +119,22 @@
 		round++;
 		PlayerPrefs.SetInt("Round",round);
 		RoundLabel.text = Localization.Get("ROUND") + " " + round.ToString();
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector.
+	/// Moves the pivots that already have a fighter, so the positions can be tuned in play mode
+	/// </summary>
+	private void OnValidate()
+	{
+		if(placedPlayerType.HasValue)
+		{
+			RecolocateFighterIfConcrete(playerFighterPivot,placedPlayerType.Value,1);
+		}
+		if(placedEnemyType.HasValue)
+		{
+			RecolocateFighterIfConcrete(enemyFighterPivot,placedEnemyType.Value,-1);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +149,7 @@
 			gameFighterGOP1.transform.parent = playerFighterPivot.transform;
 			gameFighterGOP1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			RecolocateFighterIfConcrete(playerFighterPivot,type,1);
+			placedPlayerType = type;
 			gameFighterGOP1.transform.position = playerFighterPivot.transform.position;
 
 			var character = characterLoader.LoadFromPlayerPrefs(type);
@@ -117,18 +188,8 @@
 		gameFighterGOP2.GetComponent<SkinManager>().UpdateSkin(c_player2.SelectedSkin);
 		Log.Debug("Enemy loaded on scene");
 		gameFighterGOP2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		if(type == CharacterTypeToPrefab.CharacterType.Moolk)
-		{
-			enemyFighterPivot.transform.localPosition = new Vector3(-170,-236,-10);
-		}
-		else if(type == CharacterTypeToPrefab.CharacterType.Fightonator)
-		{
-			enemyFighterPivot.transform.localPosition = new Vector3(-170,-236,-10);
-		}
-		else
-		{
-			enemyFighterPivot.transform.localPosition = new Vector3(0,-236,-10);
-		}
+		RecolocateFighterIfConcrete(enemyFighterPivot,type,-1);
+		placedEnemyType = type;
 		gameFighterGOP2.transform.position = enemyFighterPivot.transform.position;
 		enemyLabel.text = c_player2.characterName;
 		enemyRank.text = "Level " + c_player2.RealLevel.ToString();
@@ -142,24 +203,25 @@
 	/// <param name="orientation">1 si está a la izquierda, -1 si está a la derecha</param>
 	private void RecolocateFighterIfConcrete (GameObject fighterPivot, CharacterTypeToPrefab.CharacterType characterType,int orientation)
 	{
-		switch (characterType)
-		{
-		case CharacterTypeToPrefab.CharacterType.Moolk:
-			fighterPivot.transform.localPosition = new Vector3(170*orientation,-236,-10);
-			break;
-		case CharacterTypeToPrefab.CharacterType.XRaptor:
-			fighterPivot.transform.localPosition = new Vector3(80*orientation, -236, -10);
-			break;
-		case CharacterTypeToPrefab.CharacterType.Fightonator:
-			fighterPivot.transform.localPosition = new Vector3(136*orientation, -236, -10);
-			break;
-		case CharacterTypeToPrefab.CharacterType.Kassandra:
-			fighterPivot.transform.localPosition = new Vector3(25*orientation, -236, -10);
-			break;
-		default:
-			fighterPivot.transform.localPosition = new Vector3(0, -236, -10);
-			break;	
-		}
+		fighterPivot.transform.localPosition = new Vector3(GetPivotX(characterType,orientation), pivotY, pivotZ);
+	}
+
+	/// <summary>
+	/// Looks for the local X of the pivot of a character
+	/// </summary>
+	/// <param name="characterType">Character type.</param>
+	/// <param name="orientation">1 for the left side, -1 for the right side</param>
+	/// <returns>The configured X, or 0 if the character has no entry</returns>
+	private float GetPivotX(CharacterTypeToPrefab.CharacterType characterType, int orientation)
+	{
+		foreach(FighterOffset offset in fighterOffsets)
+		{
+			if(offset.characterType == characterType)
+			{
+				return orientation > 0 ? offset.playerX : offset.enemyX;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
